The attack buff from this skill ties its power and its duration to the talent level at different moments. Its strength is recomputed from the current talent level on every launch. Its lifetime is computed once, when the skill is initialised, and never again. If the talent level changes after init, the buff grows stronger but keeps the old duration. Every launch should take both the duration and the strength from the current talent level. Launches of other skills and the unchanged energy cost should stay as they are.

Today the buff is set up in two stages. In OnInit the skill fetches the buff pack for Buff_ID and takes its mBuffTemplate. It sets LifeTimeMS from GetTargetFormulaValue(info.TalentSkillLevel, BuffLifeTime) and marks the buff as not harmful. It then binds the template and registers it on the unit with RegistSendBuff. After that, nothing touches LifeTimeMS. A comment above the assignment states this plainly: the lifetime is fixed from the talent level at init and is not refreshed on later launches.

OnLaunchSkillOver is the second stage. When the launched skill is this one, it fetches the registered buff virtual and sets CurentChangeType to 12 and IsPercent to true. It then looks up the GameSkill again and sets CurrentValue from gs.TalentSkillLevel through the Buff_Value formula, which is the talent level at that moment. The value therefore follows the live talent level and the duration does not. That mismatch is the defect. The value path clearly means to follow the current level, since it rereads the GameSkill on each launch. The duration path does not follow it only because it has no handle to the template outside OnInit.

Here is an example with made-up formula results. Say the BuffLifeTime formula gives 3000 ms at talent level 1 and 5000 ms at level 3, and Buff_Value gives 10 at level 1 and 30 at level 3. The skill initialises at level 1 and the talent is later raised to 3. Each launch now adds a buff of +30 percent on property 12 that lasts 3000 ms. After the fix the same launch adds +30 percent for 5000 ms. When the talent level never changes after init, both versions give the same numbers, because the recomputation yields what init already stored.

The fix needs the registered template to be reachable from OnLaunchSkillOver. The launch handler only gets the attacker, the energy and the skill state. The only buff accessor it uses, GetRegisBuffVirtual, returns the XmdsBuff_PropChange virtual, not the BuffTemplate whose LifeTimeMS governs duration. I don't want to call some other accessor on XmdsVirtual that this file does not already use. So I keep a reference to the template that OnInit registers, in a private instance field. The launch handler can then write LifeTimeMS just before AddBuff.

I considered calling XmdsBuffFactory.GetInstance().GetXmdsBuffPack(Buff_ID) again at launch time. It looks tempting because OnInit already does it. But that yields a fresh pack and template, not the one handed to RegistSendBuff. Changing it would probably not affect what AddBuff uses, so it would not fix anything.

An instance field rather than a static one matters. The skill parameters such as BuffLifeTime and Buff_Value are static, which suggests several skill objects share them. Those are probably one per owning unit, each registering its own delegate through RegistLaunchSkillOver with this.OnLaunchSkillOver. A static template reference would let one unit's launch rewrite another unit's template. An instance field keeps each skill object bound to the template it registered. Whether each unit really gets its own skill instance still has to be checked. The delegate being bound to this makes it likely.

It also has to be checked that RegistSendBuff keeps the reference it is given rather than a copy. The current code mutates the returned buff virtual in place before AddBuff and expects that to take effect. That suggests the registration objects are live. If RegistSendBuff cloned the template, writing the field would change nothing, and I would need a different route.

In OnInit I leave the initial lifetime assignment exactly where it is, before BindTemplateAndDispose. The bind step may read the template. Moving the write after it, or routing it through the new helper, could change what gets bound. I only remember the template in the field after RegistSendBuff succeeds. The stale comment about the lifetime never being refreshed is no longer true and gets rewritten to say it is refreshed on launch.

In OnLaunchSkillOver the refresh goes after CurrentValue is set and before attacker.mUnit.AddBuff. It uses the same gs, so duration and value always come from one talent level read. The existing code already dereferences gs for the value, so I add no separate null handling for it. I do guard the template field against null. The handler can then do nothing extra if, for some reason, OnInit never ran on this instance. This keeps the old behaviour rather than throwing. The comment above the value assignment is widened to mention the duration too.

I put the actual write into a small private method, RefreshBuffLifeTime, that takes the GameSkill. That keeps the launch handler readable and gives the formula lookup for the lifetime a single home on the launch path. It is private, so nothing else that might subclass or call this class is affected. The protected virtual signature of OnLaunchSkillOver stays the same, as do SkillID, the static fields and OnInitSkillParam.

Other skills' launches still fall through the state.Data.ID check untouched. The energy cost is still returned unchanged. CurentChangeType and IsPercent are still written as before. The only observable difference is the duration of the buff added when the talent level at launch differs from the level at init.

A test should register the skill at one talent level, raise the talent level, and launch. It should assert that the added buff's lifetime matches the BuffLifeTime formula at the new level while its value matches Buff_Value at the same level. A second case should launch without any level change and pin the duration to the init value. A third should launch a different skill and confirm that the template's LifeTimeMS is not touched.

@@ -35,6 +35,12 @@
         public static XmdsSkillValue ThreatValue;
 
 		/// <summary>
+		/// 注册到释放者身上的buff模版.
+		/// Kept so that every launch can refresh the lifetime from the current talent level.
+		/// </summary>
+		private CommonAI.Zone.BuffTemplate mSendBuffTemplate;
+
+		/// <summary>
 		/// 重写SkillID属性
 		/// </summary>
 		public override int SkillID
@@ -63,12 +69,26 @@
 			XmdsBuffPack buffPack = XmdsBuffFactory.GetInstance().GetXmdsBuffPack(Buff_ID);
             XmdsBuff_PropChange buff = (XmdsBuff_PropChange)buffPack.GetXmdsBuff(XmdsCommon.Plugin.XmdsBuffProperties.XmdsBuffAbility.PropChange);
             CommonAI.Zone.BuffTemplate buffTem = buffPack.mBuffTemplate;
-            // Lifetime is fixed once here from the talent level at init and is not refreshed on
-            // later launches.
+            // Lifetime starts here from the talent level at init; every launch of this skill
+            // refreshes it from the current talent level before the buff is added.
             buffTem.LifeTimeMS = GetTargetFormulaValue(info.TalentSkillLevel, Assassin_202080.BuffLifeTime);
 			buffTem.IsHarmful = false;
 			buffPack.BindTemplateAndDispose();
 			unit.RegistSendBuff(buffTem);
+			this.mSendBuffTemplate = buffTem;
+		}
+
+		/// <summary>
+		/// 按技能当前天赋等级刷新已注册buff模版的持续时间
+		/// </summary>
+		/// <param name="gs">技能对象</param>
+		private void RefreshBuffLifeTime(XmdsCommon.Plugin.GameSkill gs)
+		{
+			if (this.mSendBuffTemplate == null)
+			{
+				return;
+			}
+			this.mSendBuffTemplate.LifeTimeMS = GetTargetFormulaValue(gs.TalentSkillLevel, Assassin_202080.BuffLifeTime);
 		}
 		/// <summary>
 		/// 技能发动完毕
@@ -84,12 +104,13 @@
 			{
 				//获取注册的buff
                 XmdsBuff_PropChange buffTemp = (XmdsBuff_PropChange)attacker.GetRegisBuffVirtual(Assassin_202080.Buff_ID, 0);
-                // Property type 12 as a percent, with the value from the current talent level,
-                // rewritten before every add.
+                // Property type 12 as a percent. Value and lifetime both come from the current
+                // talent level and are rewritten before every add.
                 buffTemp.CurentChangeType = 12;
                 buffTemp.IsPercent = true;
 				XmdsCommon.Plugin.GameSkill gs = attacker.SkillHelper.GetGameSkill(this.SkillID);
 				buffTemp.CurrentValue = GetTargetFormulaValue(gs.TalentSkillLevel, Assassin_202080.Buff_Value);
+				this.RefreshBuffLifeTime(gs);
 
                 attacker.mUnit.AddBuff(Assassin_202080.Buff_ID, attacker.mUnit);
 			}
